When a player is looking at their transaction history in the bank tab, taps Withdraw and is refused, dismissing the alert always drops them on Deposit. They lose the screen they were reading and have to find their way back to it, although nothing about the refusal calls for a deposit. Dismissing a refused withdrawal should put the player back in whichever section they came from: History if that was open, otherwise Deposit as today. Every other way of resetting the bank tab should still land on Deposit.

The bank tab has three toggles, Deposit, Withdraw and History, sharing the group val. A refused withdrawal ends in ResetToggleWithDraw, which the header comment sums up as an alert that returns to Deposit. The method is literal about it: it turns Withdraw off, Deposit on and History off, then shows DepositPanel and hides TransactionHistory. Nothing in it considers where the player was before tapping Withdraw, so a player who was reading history is moved to a section they never asked for.

The cause is simply that the information isn't kept. I can't recover it at the moment of refusal by looking at the toggles, because they share a group and Withdraw coming on switches History off. By the time the alert is dismissed, both Deposit and History are off and the two cases look identical. Something has to be remembered while the earlier section is still the current one.

The natural place to remember it is in the handlers that already react to a section opening. OnclickDeposit and Onclickhistory both act only when isActive is true, so each can note its own section there. A single private bool, returnToHistory, is enough: Withdraw is never a place to go back to, which leaves two possible answers. Its default of false means Deposit, so a player who taps Withdraw before any other toggle has fired gets exactly what they get now. An alternative is to ask the panels which one is visible, but that ties the decision to how the panels hide themselves, and the toggles are what this class really owns.

Take a player with History open who taps Withdraw and is refused. Under the present lines the dismissal sets Deposit.isOn to true and History.isOn to false, and DepositPanel comes up. Under the new lines returnToHistory is true, so Deposit.isOn is set to false, History.isOn to true, and the resulting event runs Onclickhistory(true), which shows TransactionHistory and hides the other two panels. For a player who came from Deposit the flag is false, the three toggles receive the same values in the same order as before, and DepositPanel is still shown explicitly.

I keep the explicit panel calls for the Deposit case only. On the History path, History has just been switched off by Withdraw, so turning it on does raise the event and the handler does the work. Calling TransactionHistory.ShowMe a second time would be redundant, and since that panel probably loads its entries when shown, it could also repeat that work. If History were somehow already on, no event would fire, but then its panel would already be the one open.

The assignments in ResetToggleWithDraw run the very handlers that write the flag, so I read it once into a local before touching any toggle. As the values stand the flag wouldn't flip midway, but the method shouldn't depend on that. allowSwitchOff still has to be raised first so that Withdraw can go off while nothing else is on, and it is lowered after one of the two sections is on. The comment there mentions only Deposit, so it needs to mention History too, as does the header.

Other resets should keep landing on Deposit. SwipeDetector calls ResetToggle through the static Instance, and that method is separate from this one. It turns Deposit on, which should pass through OnclickDeposit and clear the flag, so a reset made while an alert is still open ought to leave Deposit as the place to return to. ResetToggleWithDraw keeps its name and signature, but anything else that calls it directly will now also return to History when that was the last section opened.

A test should open History, tap Withdraw with a player who is refused, dismiss the alert, and check that History is on, Deposit and Withdraw are off, and the history panel is showing. A second should do the same from Deposit and expect Deposit. A third should go History, Deposit, Withdraw and expect Deposit, which proves the flag is cleared and not just set. The existing check for the "KYC details required to proceed further" text shouldn't be affected, since the alert itself doesn't change.

@@ -3,7 +3,8 @@
  * inside the bank tab. Each tab method shows one UIHandler, hides the others and the UIController
  * bank and KYC panels, and swaps sprites from pics to highlight one bottom icon. The toggles route
  * to UIController's deposit, withdraw and history panels. Withdraw is checked against the player's
- * KYC and bank state, and each refusal shows an alert that returns to Deposit. TabOpen and
+ * KYC and bank state, and each refusal shows an alert that returns to the section the player came
+ * from, which is History if that was open and Deposit otherwise. TabOpen and
  * TabClose slide this RectTransform with DOTween. SwipeDetector reaches ResetToggle through the
  * static Instance.
  */
@@ -21,6 +22,12 @@
         public Toggle Deposit, Withdraw, History;
         public ToggleGroup val;
         /// <summary>
+        /// True while History is the last section opened other than Withdraw. The group switches
+        /// History off as soon as Withdraw comes on, so the toggles themselves cannot tell a
+        /// refused withdrawal where to go back to.
+        /// </summary>
+        private bool returnToHistory;
+        /// <summary>
         /// Icon i uses pics[i] when its tab is active and pics[i+3] otherwise. For example, the
         /// Profile tab sets 0, 4, 5, so pics needs at least six sprites and BottomIcons needs three
         /// images.
@@ -129,6 +136,7 @@
         {
             if (isActive)
             {
+                returnToHistory = false;
                 UIController.Instance.DepositPanel.ShowMe();
                 UIController.Instance.WithdrawPanel.HideMe();
                 UIController.Instance.TransactionHistory.HideMe();
@@ -180,6 +188,7 @@
         {
             if (isActive)
             {
+                returnToHistory = true;
                 UIController.Instance.TransactionHistory.ShowMe();
                 UIController.Instance.WithdrawPanel.HideMe();
                 UIController.Instance.DepositPanel.HideMe();
@@ -205,17 +214,29 @@
             UIController.Instance.KycPanel.HideMe();
             UIController.Instance.TransactionHistory.HideMe();
         }
+        /// <summary>
+        /// Leaves a refused withdrawal and goes back to the section that was open before it,
+        /// History or Deposit.
+        /// </summary>
         public void ResetToggleWithDraw()
         {
+            // Read once up front, because the assignments below run the handlers that write it.
+            bool backToHistory = returnToHistory;
+
             // allowSwitchOff is raised so the group does not hold Withdraw on while no other
-            // toggle is on yet. It is lowered again once Deposit is on.
+            // toggle is on yet. It is lowered again once Deposit or History is on.
             val.allowSwitchOff = true;
             Withdraw.isOn = false;
-            Deposit.isOn = true;
-            History.isOn = false;
-
-            UIController.Instance.DepositPanel.ShowMe();
-            UIController.Instance.TransactionHistory.HideMe();
+            Deposit.isOn = !backToHistory;
+            History.isOn = backToHistory;
+
+            // History was switched off by Withdraw, so turning it on raises Onclickhistory, which
+            // shows its panel. Only Deposit may already be on and need the explicit call.
+            if (!backToHistory)
+            {
+                UIController.Instance.DepositPanel.ShowMe();
+                UIController.Instance.TransactionHistory.HideMe();
+            }
 
             val.allowSwitchOff = false;
             BottomIcons[0].sprite = pics[3];
